A blood sacrifice only counts when the victim dies inside an altar's radius. Kills made from range, such as a bow shot from beside the altar at a creature further out, are silently lost. If no altar accepts the victim's position, the kill should still count when the killing player stands within an accepting altar's radius.

Today the postfix measures every altar against one point: the victim's position, which the prefix captured before the hit. It filters `BloodAltarInteraction.Instances` through `BloodAltarRules.CanSacrifice` using the squared distance from that point. It takes the closest altar and breaks ties by ordinal `AltarId`. When nothing passes, `altar` is null and the death is dropped. So a player who stands at the altar and shoots a creature just outside the radius gets nothing, even though the player is plainly sacrificing at that altar.

I want a fallback, not a change to the main rule. The victim's position stays the first choice, so every kill that counts today picks the same altar as before. Only when that search finds nothing does it run again from the killer's current position. To avoid two copies of the LINQ chain, I move the filter, ordering and tie-break into one private helper that takes the origin point and the settings. Passing the settings object keeps me from guessing the type of `RadiusM`. The helper's `FirstOrDefault` returns a plain null when nothing matches, so `??` chaining is safe here even with Unity objects. I could have stored the killer's position in `FatalCandidate` from the prefix, but the postfix already holds the live `Player`, and the killer's position after the hit is the meaningful one. `__state.Killer` has already passed the `== null` check before it is read.

`ReportDeath` still receives the victim's point, so whatever the altar does with that position is unchanged. Altars in recovery are still skipped on both passes, and `CanSacrifice` still gets the killer id on both. The file header says the postfix reports to the nearest altar that may accept it, so I update it to mention the fallback.

Take an altar whose rule probably rejects a squared distance of 144 but accepts 4. With the victim 12 m away and the killer 2 m away, the current code reports nothing. The new code reports the death to that altar with the victim's point. If the victim were 3 m away, both versions pick the same altar from the first pass. A test should pin down the fallback case, the case where the victim-point altar wins over a nearer-to-killer altar, and the case where neither point is accepted.

@@ -1,7 +1,9 @@
 /*
  * Detects kills that count as blood sacrifices. The prefix stores an eligible victim's health, id,
  * killer and position in Harmony's __state. The postfix reports a fatal hit to the nearest altar
- * that may accept it. Two more patches let an altar's object be destroyed only when
+ * that may accept it, measured from the victim; when none accepts the victim's position, the
+ * search repeats from the killer's position so ranged kills made beside an altar still count.
+ * Two more patches let an altar's object be destroyed only when
  * TransferRecovery returns true.
  */
 using HarmonyLib;
@@ -64,21 +66,28 @@
             Vector3 point = __state.Point;
             BloodAltarConfig settings = Plugin.Instance.AltarSettings.Current;
             long killer = __state.Killer.GetPlayerID();
-            // Candidates are altars not in recovery that CanSacrifice accepts for this killer at
-            // this squared distance. The closest wins, and ties fall back to ordinal AltarId so
-            // the pick is deterministic. For example, with accepting altars at 3 m and 5 m, the 3
-            // m altar gets the death.
-            BloodAltarInteraction altar = BloodAltarInteraction.Instances
+            // The victim's position is tried first. Only if no altar accepts it is the killer's
+            // position tried, so a player standing at an altar can sacrifice with a ranged kill.
+            BloodAltarInteraction altar = NearestAcceptingAltar(point, killer, settings)
+                ?? NearestAcceptingAltar(__state.Killer.transform.position, killer, settings);
+            altar?.ReportDeath(__state.Victim, __state.Killer, point);
+        }
+
+        // Candidates are altars not in recovery that CanSacrifice accepts for this killer at the
+        // squared distance from origin. The closest wins, and ties fall back to ordinal AltarId so
+        // the pick is deterministic. For example, with accepting altars at 3 m and 5 m, the 3 m
+        // altar gets the death.
+        private static BloodAltarInteraction NearestAcceptingAltar(Vector3 origin, long killer,
+            BloodAltarConfig settings)
+            => BloodAltarInteraction.Instances
                 .Where(a => a != null && !a.Recovery && BloodAltarRules.CanSacrifice(
                     a.State,
                     killer,
-                    (a.transform.position - point).sqrMagnitude,
+                    (a.transform.position - origin).sqrMagnitude,
                     settings.BloodSacrifice.RadiusM))
-                .OrderBy(a => (a.transform.position - point).sqrMagnitude)
+                .OrderBy(a => (a.transform.position - origin).sqrMagnitude)
                 .ThenBy(a => a.State.AltarId, StringComparer.Ordinal)
                 .FirstOrDefault();
-            altar?.ReportDeath(__state.Victim, __state.Killer, point);
-        }
     }
 
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Destroy))]
